In the trapdoor cutscene, the shark man's dive falls apart once he hits the water. He always sets off under the surface at the same speed, then drifts back the way he came. The camera follows a point that keeps falling without him, and the second burst of spray can rise away from the splash. Skipping just after he vanishes still sends the submarine off afterwards. His entry speed should carry him under and die away within 1.4 m, with the camera on him, the second burst at the splash, and bubbles marking his way to the hatch. A skip should end all of it. Timing stays as it is.

The fall itself is sound. Position and velocity come from a closed form in the elapsed time, so frame rate cannot bend the arc. The trouble starts at the moment of entry. From there the rig, the camera target, the second burst and the departure each follow their own rule, and only the rig takes any cue from how or where he actually went in.

The rig is the first case. After entry StepFall drops the arc and offsets him along _diveUp by the smaller of 1.4 and 4t(1−t). That quadratic peaks at 1 when t is 0.5, so the 1.4 cap can never take effect. Its slope at t = 0 is always 4, so he leaves the surface at 4 m/s however fast he arrived, and past half a second he slides back along his own axis.

Take an entry at 8 m/s. The present formula puts him 0.36 m along after 0.1 s, 0.75 m after 0.25 s, 1 m after 0.5 s and 0.96 m after 0.6 s. The speed halves in a single frame at the surface, and the last stretch runs backwards. FireAfter decides how much of that tail is seen before he is hidden, but the drop in speed at entry is there whatever its value.

I want the glide to start at the speed he really has and to lose it to drag. The simplest form with those properties is reach × (1 − e^(−v·t / reach)). Its slope at zero is v, it only ever moves forward, and it never passes the reach. I take 1.4 m as the reach, because that is the limit the present line already names. At 8 m/s it gives about 0.61 m at 0.1 s, 1.07 m at 0.25 s, 1.32 m at 0.5 s and 1.36 m at 0.6 s.

I could step a velocity with drag every frame instead, but that would give up what the airborne half takes care to keep, a position that depends only on elapsed time. The exponential keeps it. It needs only the entry speed stored alongside the entry point and the entry clock, and vel.magnitude is already worked out there for the splash.

The camera is the second case. DiveMid holds its own copy of the arc formula and knows nothing of entry, so while he is under it goes on extending the free fall. For a straight 8 m/s entry it is about 2.31 m past the entry point after 0.25 s, while he has moved 0.75 m. When _falling clears it switches to one metre above his feet, which for a man pointing head down is the wrong side of him.

Copying the entry branch into DiveMid would cure that today and leave two formulas to drift apart again. I prefer one function that gives the tracked point for the current moment, arc before entry and glide after it, used by both StepFall and DiveMid. Once the dive is over, DiveMid holds the last point of the glide instead of jumping to his feet. That makes _diveIn meaningful after the fall, so PlayDrop has to clear it, or a second drop would open with the camera on the end of the old glide until StartFall runs.

The second burst is the third case. Jet fires from a fixed mouth, while Splash receives a point 1.15 m up his axis at the moment of contact. The two agree only if his head happens to land exactly there. I have Splash remember the point after pinning it to the surface, and Jet read that. The height is the same as before, since both use WaterY plus 0.02.

The departure is the last case, and the one with consequences beyond looks. When he is hidden, StepFall clears _falling and schedules Aboard by name for 0.6 s later. Dropped settles the end state but does nothing about that pending call. If the player skips 0.3 s after he disappears, Dropped runs, and 0.3 s later Aboard still plays the hatch sound and calls SubLeave on a scene that is already settled.

Cancelling the call in Dropped would be enough for that alone. But those 0.6 s are also empty on the water: he vanishes, and nothing links the splash to the hatch. If I make them a stage of the dive, stepped by StepFall, I get a place to lay a trail of bubbles, and clearing _falling ends the stage by itself. Aboard is then called directly when the stage runs out, after the same 0.6 s. In the skip example it never runs. The 0.25 s wait for Jet stays an Invoke, because it belongs to Splash, and Dropped cancels it.

This means _falling stays true for 0.6 s longer than now, while he is hidden. The update code calls StepFall(dt), and since the fall already depends on that call while _falling is set, keeping the flag up is the safe way to go on being stepped. Any other reader of the flag elsewhere still has to be checked. The hidden stage needs neither the shark nor his rig, so I handle it before the guard that tests for them.

The trail uses Bubble at the surface height, as Splash does, instead of at his depth, because I would not assume it behaves well when started under water. One bubble is due every 0.05 s, with leftover time carried over, so ten frames of 0.016 s yield three, the same as one frame of 0.16 s. A long hitch lays several at once, which is harmless. During the glide they rise above him; during the swim they move from where he vanished towards the hatch's spot on the water.

There are limits to respect. At 8 m/s he ends up roughly 0.4 m deeper at 0.6 s than today, so it is worth looking at the shaft once to be sure nothing solid sits there. The pose is untouched: _diveUp still freezes at entry, and _diveT keeps counting after it, because the arms' reach is timed from it and should not stall if entry comes early.

A test should pin the glide first: zero offset at entry, an initial slope equal to the entry speed, strictly growing, never above 1.4. Next, DiveMid should equal the point StepFall places him by, before entry, during the glide and after he is hidden. The last check is a skip in each stage, in the air, in the glide and in the swim, confirming that neither Aboard nor Jet runs once Dropped has settled the phase, while an unskipped run reaches Aboard exactly once.

@@ -4,10 +4,11 @@
  * at his desk and during his dive. The Append methods and Say share one pattern: each adds shots,
  * timed cues and subtitle lines to lists the caller owns and returns an end time, so beats chain
  * by passing that time on. PlayDrop queues StartFall as a cue. StartFall solves a ballistic arc
- * into the water, and StepFall advances it by dt and calls Splash on entry; Splash and StepFall
- * then schedule Jet and Aboard by name through Invoke. When the trapdoor cutscene ends, Dropped
- * settles its state and saves, while StepSharkArms blends the clap, tap and watch poses that Clap,
- * Tap and Watch switch on.
+ * into the water, and StepFall advances it by dt and calls Splash on entry, which schedules Jet by
+ * name through Invoke. Under the water StepFall carries him on through a glide and an unseen swim
+ * to the hatch, where it calls Aboard. When the trapdoor cutscene ends, Dropped settles its state
+ * and saves, while StepSharkArms blends the clap, tap and watch poses that Clap, Tap and Watch
+ * switch on.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
                 return;
             }
             _phase = Phase.Drop;
+            // DiveMid holds the end of the last dive for as long as _diveIn is set, so it is
+            // cleared before the first shot asks where to look.
+            _diveIn = false;
             // The three desk poses are switched off so his arms stop being posed before the fall.
             Clap(false);
             Tap(false);
@@ -203,6 +207,21 @@
             Log("the trapdoor: he goes");
         }
 
+        // ----- the dive, once he is in the water ----------------------
+        // The farthest his entry speed can carry him past the entry point, in metres.
+        private const float DiveGlideReach = 1.4f;
+        // Seconds from his going out of sight to his reaching the hatch.
+        private const float DiveSwimFor = 0.6f;
+        // Seconds from one bubble of his wake to the next.
+        private const float DiveWakeEvery = 0.05f;
+
+        private float _diveInSpeed;  // m/s at entry, where the glide starts
+        private bool _diveSwim;      // out of sight, on his way to the hatch
+        private float _diveSwimT;
+        private Vector3 _diveSwim0;  // where he went out of sight
+        private float _diveWakeT;    // time not yet spent on a bubble
+        private Vector3 _splashAt;   // the last splash, on the surface
+
         // where the dive is "looking"
         private Vector3 DiveMid()
         {
@@ -212,13 +231,32 @@
             {
                 return W(-11.6f, Yf, TZ);
             }
-            if (!_falling)
+            if (!_falling && !_diveIn)
             {
                 return _shark.Feet + Vector3.up * 1f;
             }
-            // This uses the same airborne formula as StepFall but without the in-water bob, so
-            // after entry it keeps extending the arc below the surface.
-            return _dive0 + _diveV0 * _diveT + Physics.gravity * (_diveT * _diveT) * 0.5f;
+            // From the launch on it is the very point StepFall places him by, and once he is out
+            // of sight it rests where his glide ended.
+            return DiveAt();
+        }
+
+        // the tracked point, one metre up his axis, at this moment of the dive
+        private Vector3 DiveAt()
+        {
+            // Both halves are closed forms of their own clocks, so frame rate cannot drift them.
+            if (!_diveIn)
+            {
+                return _dive0 + _diveV0 * _diveT + Physics.gravity * (_diveT * _diveT) * 0.5f;
+            }
+            return _diveEntryMid + _diveUp * DiveGlide(_diveInT);
+        }
+
+        // metres travelled under the water, t seconds after entry
+        private float DiveGlide(float t)
+        {
+            // Starts at the entry speed and loses it to drag, always forward and never past the
+            // reach: at 8 m/s it is 1.07 m after 0.25 s and 1.32 m after 0.5 s.
+            return DiveGlideReach * (1f - Mathf.Exp(-_diveInSpeed * t / DiveGlideReach));
         }
 
         private void StartFall()
@@ -230,6 +268,7 @@
             // _diveIn, _diveT and the start point are reset so StepFall begins a fresh arc.
             _falling = true;
             _diveIn = false;
+            _diveSwim = false;
             _diveT = 0f;
             // The arc tracks a point one metre above his feet, and StepFall places the rig one
             // metre back from it.
@@ -257,34 +296,42 @@
 
         private void StepFall(float dt)
         {
-            // Runs only between StartFall and the end of the bob, and only when a rig exists.
-            if (!_falling || _shark == null || _shark.Rig == null)
-            {
-                return;
-            }
+            // Runs only between StartFall and the hatch.
+            if (!_falling)
+            {
+                return;
+            }
+            // Out of sight there is only his wake to move, and that needs no rig.
+            if (_diveSwim)
+            {
+                StepSwim(dt);
+                return;
+            }
+            if (_shark == null || _shark.Rig == null)
+            {
+                return;
+            }
+            // _diveT keeps counting after entry, because the arms below are timed from it.
             _diveT += dt;
-            Vector3 g = Physics.gravity;
-            // Position and velocity come from the closed form for the elapsed time rather than
-            // step by step, so frame rate cannot drift the arc.
-            Vector3 pos = _dive0 + _diveV0 * _diveT + g * (_diveT * _diveT) * 0.5f;
-            Vector3 vel = _diveV0 + g * _diveT;
-
-            // After entry the arc is dropped and he bobs along his last up axis by 4t(1−t), capped
-            // at 1.4 m; at 0.25 s that is 0.75 m and at 0.5 s a full metre, after which he sinks
-            // below the entry point.
+            Vector3 vel = _diveV0 + Physics.gravity * _diveT;
+
+            // Once the glide has lasted FireAfter seconds he goes out of sight and the swim to the
+            // hatch takes over.
             if (_diveIn)
             {
                 _diveInT += dt;
-                pos = _diveEntryMid + _diveUp * Mathf.Min(1.4f, _diveInT * 4f * (1f - _diveInT));
-                // Once the bob has lasted FireAfter seconds he is hidden and Aboard runs 0.6 s
-                // later; Invoke finds Aboard by name, so renaming it breaks this without an error.
                 if (_diveInT > FireAfter)
                 {
-                    _falling = false;
-                    _shark.Show(false);
-                    Invoke("Aboard", 0.6f);
+                    SwimOff();
                     return;
                 }
+            }
+
+            // The arc before entry and the glide after it; DiveMid looks at the same point.
+            Vector3 pos = DiveAt();
+            if (_diveIn)
+            {
+                DiveWake(pos, dt);
             }
 
             // His body axis follows the velocity, tilted a quarter of the way toward straight
@@ -333,8 +380,53 @@
                 _diveIn = true;
                 _diveInT = 0f;
                 _diveEntryMid = pos;
+                _diveInSpeed = vel.magnitude;
+                _diveWakeT = 0f;
                 Splash(pos + _diveUp * 1.15f, vel.magnitude);
             }
+        }
+
+        private void SwimOff()
+        {
+            // _falling stays set until he is at the hatch, so StepFall goes on stepping the swim
+            // and Dropped ends it by clearing the flag.
+            _shark.Show(false);
+            _diveSwim = true;
+            _diveSwimT = 0f;
+            _diveSwim0 = DiveAt();
+        }
+
+        private void StepSwim(float dt)
+        {
+            _diveSwimT += dt;
+            if (_diveSwimT >= DiveSwimFor)
+            {
+                _falling = false;
+                _diveSwim = false;
+                Aboard();
+                return;
+            }
+            // Only bubbles show the way from where he vanished to the water under the hatch.
+            Vector3 hatch = W(-11.6f, WaterY, TZ);
+            DiveWake(Vector3.Lerp(_diveSwim0, hatch, Smooth01(_diveSwimT / DiveSwimFor)), dt);
+        }
+
+        private void DiveWake(Vector3 over, float dt)
+        {
+            // The bubbles break the surface above him, and time left over is carried to the next
+            // frame so their number does not hang on the frame rate.
+            over.y = DiveSurfaceY();
+            _diveWakeT += dt;
+            while (_diveWakeT >= DiveWakeEvery)
+            {
+                _diveWakeT -= DiveWakeEvery;
+                Bubble(over + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0f, UnityEngine.Random.Range(-0.15f, 0.15f)));
+            }
+        }
+
+        private float DiveSurfaceY()
+        {
+            return W(0f, WaterY, 0f).y + 0.02f;
         }
 
         private void Aboard()
@@ -374,7 +466,8 @@
         {
             // Only the horizontal position of the passed point is kept; the height is pinned just
             // above the water level.
-            at.y = W(0f, WaterY, 0f).y + 0.02f; // the surface
+            at.y = DiveSurfaceY(); // the surface
+            _splashAt = at;
             SwingSfx.Scene("splash", at, 1.3f, 14f, 22000f);
             SwingSfx.Scene("submerge", at, 1f, 10f, 22000f);
 
@@ -445,7 +538,8 @@
             {
                 Bubble(at + new Vector3(UnityEngine.Random.Range(-0.7f, 0.7f), 0f, UnityEngine.Random.Range(-0.7f, 0.7f)));
             }
-            // A second burst follows from Jet after 0.25 s, again looked up by name.
+            // A second burst follows from Jet after 0.25 s. Invoke looks it up by name, and so
+            // does the CancelInvoke in Dropped.
             Invoke("Jet", 0.25f);
         }
 
@@ -455,9 +549,8 @@
             {
                 return;
             }
-            // Jet fires from the fixed entry point StartFall aimed at, not from where the splash
-            // landed: 18 fast upward particles and 10 bubbles.
-            Vector3 mouth = W(-12.8f, WaterY + 0.02f, 25.05f);
+            // Jet fires from where the splash landed: 18 fast upward particles and 10 bubbles.
+            Vector3 mouth = _splashAt;
             ParticleSystem.EmitParams ep = new ParticleSystem.EmitParams();
             for (int i = 0; i < 18; i++)
             {
@@ -492,6 +585,10 @@
             // hidden, TrapOpen(true), wreck applied once, guards away.
             _falling = false;
             if (_shark != null) { _shark.Show(false); }
+            // A skip can land in the middle of the dive: with the fall stopped the swim never
+            // reaches Aboard, and a second burst still waiting is called off.
+            _diveSwim = false;
+            CancelInvoke("Jet");
             // The sub is sent off only if it is still active and _subT is below zero.
             if (_sub != null && _sub.gameObject.activeSelf && _subT < 0f)
             {
